The trace responses do not decode their fixed-width text fields properly. Names and units are only stripped of zero bytes at their ends, so anything the device leaves behind the terminator ends up in the text, and a field that starts with a zero byte is not treated as empty. Text should stop at the first zero byte.

A response too short for the requested field should also fail with an InvalidOperationException that says which response and field are affected, how many bytes are needed and present, and the device status. Complete, cleanly padded responses must decode as today.

Every response here has the same shape: a status byte at offset 0, then fields at fixed offsets. Integers take four bytes, and texts sit in slots of 64 or 256 bytes. Each class decodes that shape for itself, with its own `Status` property and, where it has such fields, its own calls to `BinConvert.BytesToInt32` and its own `Encoding.ASCII.GetString` followed by a `Trim`. The two weaknesses I want to fix are therefore repeated wherever a field is read.

The first weakness is in the text. `Trim( '\0' )` removes zero characters from the two ends of the string and nothing in between. That is right only if every byte after the text is zero. A fixed slot filled by embedded code is commonly a terminated string, and whatever follows the terminator may simply be left over from an earlier use of the buffer. I cannot say from these classes whether a given device clears its slots, but the decoder should not depend on it.

Take a unit field at offset 265 that holds `rpm`, a zero byte, `s`, and then zeros up to the end of its 256 bytes. Today `UnitOfTraceValue` returns five characters: `rpm`, an embedded zero character, and `s`. That string does not compare equal to `rpm`, and it may display differently depending on where it is shown. Reading up to the first zero byte gives `rpm`, which is what the field says.

The empty field is the sharper case, because a trace value without a unit is quite plausible. If the slot starts with a zero byte and still has `rpm` behind it, the leading trim removes the terminator and today's result is `rpm`, a unit the value does not have. With the new reading the result is an empty string. This is a deliberate change in behaviour: leading zero bytes are no longer skipped as if they were padding. For a slot that is all zeros, both readings give an empty string.

The second weakness shows when the payload is too short. Suppose the device answers a source metadata request with an error and sends only the status byte. `Status` works, but `NameOfTraceSource` asks `GetString` for 64 bytes from offset 9 of a one-byte array, and that raises an `ArgumentOutOfRangeException` about an argument the caller never passed. Nothing in it names the response or the field, or mentions that the device has already reported a status that probably explains the failure.

After the change the same access raises an `InvalidOperationException` saying that `FGetTraceSourceMetadata_Res` needs 73 payload bytes for `NameOfTraceSource`, that only 1 arrived, and which status came with it. I pick that type because the object is in a state where the property cannot be answered, while no argument is wrong. Code that catches the old argument exception around a name getter would notice the difference, so the task has to state the new type openly.

I could repair each getter where it stands, but then the terminator search and the length check would be written out four times for text, and the check again for every integer. A static helper would avoid that, yet it would need the message handed in each time to report its type and status. All seven responses already share the base `SNPFIMsg`, the interface `ISnpResponse` and an equivalent `Status`, so an abstract class between them and `SNPFIMsg` fits best. I call it `TAMTraceResponse`. It has to be public, because a public class in C# cannot derive from a less accessible one.

The base class holds `Status` and two protected readers, `ReadInt32` and `ReadText`. Both go through one private method that fetches the payload and checks that the field fits. The check compares the payload length with offset plus size, so a payload that ends exactly with the field is accepted: 73 bytes are enough for the source name, 72 are not. The offsets stay in the concrete classes next to the properties they describe, since the layout is what distinguishes one response from another.

I keep the check per field and do not validate the whole payload in the constructor. A response that carries only an error status must still be constructible, otherwise the caller could never read that status. Checking in the getters also means that a metadata response cut off inside the unit still yields its id, type and name. Only the access to `UnitOfTraceValue`, which needs 521 bytes, fails.

`Status` itself keeps indexing `Payload[0]`, so an entirely empty payload fails there as it does now. The new error message must not trip over that case, because it reports the status as well. It therefore reads `Status` only if at least one byte is present and otherwise writes that the status is missing. Without that, reading an integer from an empty payload would raise an index error from inside the code that builds the explanation.

A text that fills its slot completely has no terminator at all. `Array.IndexOf` then returns -1 for the searched range, and the reader takes the full width, so a 64-character trigger name still comes back whole. The search is limited to the slot. That matters in the value metadata, where the unit begins directly after the name: a name of exactly 256 characters must not run on into the unit, and a zero byte in the unit must not affect the name.

Callers should not have to change. The constructors keep their signatures, each class still is an `SNPFIMsg` and an `ISnpResponse`, and every property keeps its name and type. Callers pass the request and response types to a generic `FunctionCall` and switch on the data type enum that belongs to the `CdmcTrace` response, so `TypeOfTraceValue` must go on returning that enum and not the one nested beside it. If `FunctionCall` creates responses by reflection, which is probable, the unchanged public constructors cover that too.

Integer decoding still ends in `BinConvert.BytesToInt32` with the same offsets, so byte order and sign are untouched, including the unchecked negative count in `NumberOfSources`. No request is involved, and nothing that goes to the device changes. Two statements in the comment on `NameOfTraceSource` do need attention: the one that says `Trim` removes padding from both ends, and the one that explains the short payload through `GetString`. Both would be false afterwards.

A test should build a source metadata payload of exactly 73 bytes with a cleanly padded name and expect the same id, count and name as before. It should then put stray bytes behind the terminator, start the slot with a zero byte, and fill all 64 bytes, expecting the short text, an empty string and the full text. For short payloads it should check 72 bytes and a lone status byte, where `Status` still answers and the name getter throws with the field name and both lengths in the message. An integer read on an empty payload covers the missing status.

@@ -23,27 +23,75 @@
     //! \}
 
     /// <summary>
+    /// Common part of the trace responses: a status byte, followed by fields at fixed offsets.
+    /// </summary>
+    public abstract class TAMTraceResponse : SNPFIMsg, ISnpResponse
+    {
+        protected TAMTraceResponse( SNPFIMsg Msg ) : base( Msg ) { }
+
+        /// <summary>
+        /// Status, 1 byte. Present even if the device sends no further fields.
+        /// </summary>
+        public FI_STATE Status
+        {
+            get { return (FI_STATE)this.Payload[0]; }
+        }
+
+        /// <summary>
+        /// Reads a signed 4 byte field.
+        /// </summary>
+        /// <param name="fieldName">The name of the field, used in the error message.</param>
+        /// <param name="offset">The offset of the field within the payload.</param>
+        /// <exception cref="InvalidOperationException">The payload ends before the field does.</exception>
+        protected int ReadInt32( string fieldName, int offset ) {
+            return BinConvert.BytesToInt32( GetPayloadWithField( fieldName, offset, 4 ), offset );
+        }
+
+        /// <summary>
+        /// Reads an ASCII coded string from a field of fixed width.
+        /// </summary>
+        /// <param name="fieldName">The name of the field, used in the error message.</param>
+        /// <param name="offset">The offset of the field within the payload.</param>
+        /// <param name="width">The width of the field in bytes.</param>
+        /// <exception cref="InvalidOperationException">The payload ends before the field does.</exception>
+        protected String ReadText( string fieldName, int offset, int width ) {
+            byte[] payload = GetPayloadWithField( fieldName, offset, width );
+
+            // The text ends at the first zero byte, whatever follows it within the field.
+            // A text that fills the whole field has no terminator.
+            int end = Array.IndexOf( payload, (byte)0, offset, width );
+            int length = end < 0 ? width : end - offset;
+            return Encoding.ASCII.GetString( payload, offset, length );
+        }
+
+        private byte[] GetPayloadWithField( string fieldName, int offset, int size ) {
+            byte[] payload = this.Payload;
+            if( payload.Length < offset + size ) {
+                // An empty payload has no status byte to report.
+                string status = payload.Length > 0 ? this.Status.ToString() : "missing";
+                throw new InvalidOperationException( String.Format(
+                    "{0}: {1} needs {2} payload bytes, but only {3} arrived (status: {4}).",
+                    GetType().Name, fieldName, offset + size, payload.Length, status ) );
+            }
+            return payload;
+        }
+    }
+
+    /// <summary>
     /// response to command get Number of Trace Sources
     /// </summary>
-    public class FGetNumberOfTraceSources_Res : SNPFIMsg, ISnpResponse
+    public class FGetNumberOfTraceSources_Res : TAMTraceResponse
     {
         public FGetNumberOfTraceSources_Res(SNPFIMsg Msg) : base(Msg)
         {
         }
         /// <summary>
-        /// Status, 1 byte
-        /// </summary>
-        public FI_STATE Status 
-        { 
-            get { return (FI_STATE)Payload[0]; } 
-        }
-        /// <summary>
         /// The number of Trace Sources within the FI, 4 bytes
         /// </summary>
         public int NumberOfSources
         {
             // Read as a signed Int32; the payload is not checked for negative values.
-            get { return BinConvert.BytesToInt32( Payload, 1 ); }
+            get { return ReadInt32( "NumberOfSources", 1 ); }
         }
 
     }
@@ -69,23 +117,16 @@
 
 
     //! Trace metadata response
-    public class FGetTraceSourceMetadata_Res : SNPFIMsg, ISnpResponse
-    {
-
-
+    public class FGetTraceSourceMetadata_Res : TAMTraceResponse
+    {
         public FGetTraceSourceMetadata_Res( SNPFIMsg Msg ) : base( Msg ) { }
-        //! Status for response.
-        public FI_STATE Status
-        {
-            get { return (FI_STATE)this.Payload[0]; }
-        }
 
         /// <summary>
         /// Id of the trace source, 4 bytes
         /// </summary>
         public int IdOfTraceSource 
         {
-            get { return BinConvert.BytesToInt32( Payload, 1 ); }
+            get { return ReadInt32( "IdOfTraceSource", 1 ); }
         }
 
         /// <summary>
@@ -93,7 +134,7 @@
         /// </summary>
         public int NumberOfValues
         {
-            get { return BinConvert.BytesToInt32( Payload, 5 ); }
+            get { return ReadInt32( "NumberOfValues", 5 ); }
         }
 
         /// <summary>
@@ -101,9 +142,8 @@
         /// </summary>
         public String NameOfTraceSource 
         {
-            // A fixed 64-byte field at offsets 9..72. Trim removes zero padding from both ends;
-            // the payload must hold at least 73 bytes or GetString throws.
-            get { return Encoding.ASCII.GetString( Payload, 9, 64 ).Trim( '\0' ); }
+            // A fixed 64-byte field at offsets 9..72, so the payload must hold at least 73 bytes.
+            get { return ReadText( "NameOfTraceSource", 9, 64 ); }
         }
     }
 
@@ -130,7 +170,7 @@
     /// <summary>
     /// Single trace value metadata response
     /// </summary>
-    public class FGetTraceValueMetadata_Res : SNPFIMsg, ISnpResponse
+    public class FGetTraceValueMetadata_Res : TAMTraceResponse
     {
         /// <summary>
         /// Possible contents in a trace value
@@ -152,18 +192,13 @@
         }
 
         public FGetTraceValueMetadata_Res( SNPFIMsg Msg ) : base( Msg ) { }
-        //! Status for response.
-        public FI_STATE Status
-        {
-            get { return (FI_STATE)this.Payload[0]; }
-        }
 
         /// <summary>
         /// Id of the trace value, 4 bytes
         /// </summary>
         public int IdOfTraceValue 
         {
-            get { return BinConvert.BytesToInt32( Payload, 1 ); }
+            get { return ReadInt32( "IdOfTraceValue", 1 ); }
         }
 
         /// <summary>
@@ -173,7 +208,7 @@
         {
             // Returns the enum nested in the CdmcTrace response class, not the TraceValueDataType
             // declared in this class.
-            get { return (CdmcTrace.FGetTraceValueMetadata_Res.TraceValueDataType)(BinConvert.BytesToInt32( Payload, 5 )); }
+            get { return (CdmcTrace.FGetTraceValueMetadata_Res.TraceValueDataType)ReadInt32( "TypeOfTraceValue", 5 ); }
         }
 
         /// <summary>
@@ -181,17 +216,17 @@
         /// </summary>
         public String NameOfTraceValue 
         {
-            // The name occupies offsets 9..264 and the unit 265..520, so the payload must be at
-            // least 521 bytes.
-            get { return Encoding.ASCII.GetString( Payload, 9, 256 ).Trim( new char[] { '\0' } ); }
-        }
-
-        /// <summary>
-        /// Unit of the trace value, 256 bytes ASCII coded string
+            // The name occupies offsets 9..264 and the unit 265..520, so a complete payload has at
+            // least 521 bytes. The name alone can be read from 265 bytes on.
+            get { return ReadText( "NameOfTraceValue", 9, 256 ); }
+        }
+
+        /// <summary>
+        /// Unit of the trace value, 256 bytes ASCII coded string. Empty if the value has no unit.
         /// </summary>
         public String UnitOfTraceValue 
         {
-            get { return Encoding.ASCII.GetString( Payload, 265, 256 ).Trim( '\0' ); }
+            get { return ReadText( "UnitOfTraceValue", 265, 256 ); }
             
         }
     }
@@ -264,14 +299,9 @@
     /// <summary>
     /// Select trace values response
     /// </summary>
-    public class FSelectTraceValues_Res : SNPFIMsg, ISnpResponse
+    public class FSelectTraceValues_Res : TAMTraceResponse
     {
         public FSelectTraceValues_Res( SNPFIMsg Msg ) : base( Msg ) { }
-        //! Status for response.
-        public FI_STATE Status
-        {
-            get { return (FI_STATE)this.Payload[0]; }
-        }
     }
 
     //! \addtogroup MessagesRequestGrp
@@ -289,21 +319,16 @@
     /// <summary>
     /// get Number Of Trace Triggers response
     /// </summary>
-    public class FGetNumberOfTraceTriggers_Res : SNPFIMsg, ISnpResponse
+    public class FGetNumberOfTraceTriggers_Res : TAMTraceResponse
     {
         public FGetNumberOfTraceTriggers_Res( SNPFIMsg Msg ) : base( Msg ) { }
-        //! Status for response.
-        public FI_STATE Status
-        {
-            get { return (FI_STATE)this.Payload[0]; }
-        }
 
         /// <summary>
         /// The number of Trace Triggers within the FI, 4 bytes
         /// </summary>
         public int NumberOfTriggers 
         { 
-            get { return BinConvert.BytesToInt32( Payload, 1 ); } 
+            get { return ReadInt32( "NumberOfTriggers", 1 ); }
         }
     }
 
@@ -325,21 +350,16 @@
     /// <summary>
     /// get Trace Trigger Metadata response
     /// </summary>
-    public class FGetTraceTriggerMetadata_Res : SNPFIMsg, ISnpResponse
+    public class FGetTraceTriggerMetadata_Res : TAMTraceResponse
     {
         public FGetTraceTriggerMetadata_Res( SNPFIMsg Msg ) : base( Msg ) { }
-        //! Status for response.
-        public FI_STATE Status
-        {
-            get { return (FI_STATE)this.Payload[0]; }
-        }
 
         /// <summary>
         /// the id of Trace Trigger, 4 bytes
         /// </summary>
         public int IdOfTraceTrigger
         {
-            get { return BinConvert.BytesToInt32( Payload, 1 ); }
+            get { return ReadInt32( "IdOfTraceTrigger", 1 ); }
         }
 
 
@@ -350,7 +370,7 @@
         {
             // The trigger name is 64 bytes at offsets 5..68, directly after the id with no other
             // fields.
-            get { return Encoding.ASCII.GetString( Payload, 5, 64 ).Trim( '\0' ); }
+            get { return ReadText( "NameOfTraceTrigger", 5, 64 ); }
         }
     }
 
@@ -372,14 +392,9 @@
     /// <summary>
     /// Select Trace Trigger response
     /// </summary>
-    public class FSelectTraceTrigger_Res : SNPFIMsg, ISnpResponse
+    public class FSelectTraceTrigger_Res : TAMTraceResponse
     {
         public FSelectTraceTrigger_Res( SNPFIMsg Msg ) : base( Msg ) { }
-        //! Status for response.
-        public FI_STATE Status
-        {
-            get { return (FI_STATE)this.Payload[0]; }
-        }
     }
 
     //! \addtogroup MessagesRequestGrp
